The unknown command id test checks only the four bytes it asks for. If the Director also sent an acknowledge or a second frame after the error, the test would still pass and the next test would read the leftovers. It should fail when anything follows the error frame, and leave the shared connection clean.

The test sends STX, 0x99, ETX, asks Exchange for exactly 4 bytes and compares them with the ImagerError frame carrying "2". That proves how the answer begins, not that it ends there. Because the count is fixed, whatever the Director sends after those bytes is never looked at, and it stays in a stream that other tests probably read next. A fault here would then show up as a confusing failure somewhere else.

What is missing is a way for the host to say what else has arrived. ReadFrame does not fit: it allows 20000 ms for each byte and expects one to come, so silence, the good outcome here, would be its failure case. Asking Exchange for a fifth byte has the same flaw. I prefer a method on the host, ReadRest, that sleeps for a given time, takes every byte available by then and returns them. Returning the bytes rather than a yes or no lets Assert.Empty show what arrived, and taking them off the stream keeps the leftovers from reaching another test.

With the correct answer, 2, the ImagerError id, '2', 3, the test passes today. It passes afterwards too, since ReadRest returns an empty array. Suppose the Director followed that with 2, the Acknowledge id, 0x99, 3. Today the test still passes and those four bytes remain in the stream. With the new check ReadRest returns them, Assert.Empty fails in the test that caused them, and the stream is empty again.

The wait is a compromise. I use 500 ms, which makes this test that much slower, and a frame arriving later than that would still be missed. The frame comparison stays first, so a wrong error code is reported as such; in that case the rest is not drained. The check suits this test because one bad id should bring one answer, whereas a printing line may send notices of its own at any time, so I leave the job tests out of it.

@@ -57,6 +57,19 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Waits, then takes every byte that has arrived by then off the stream. An empty array
+        /// means that the Director sent nothing more.
+        /// </summary>
+        public byte[] ReadRest(int waitMilliseconds)
+        {
+            Thread.Sleep(waitMilliseconds);
+            System.Collections.Generic.List<byte> rest = new System.Collections.Generic.List<byte>();
+            while (Stream.DataAvailable)
+                rest.Add((byte)Stream.ReadByte());
+            return rest.ToArray();
+        }
+
         public void Dispose()
         {
             Client.Close();
@@ -169,6 +182,9 @@
             byte[] reply = _host.Exchange(new byte[] { STX, 0x99, ETX }, 4);
 
             Assert.Equal(Frame(ddCommand.ImagerError, "2"), reply);
+            // Exchange leaves extra bytes in the stream, so an acknowledge or a second frame sent
+            // after the error would go unseen without this.
+            Assert.Empty(_host.ReadRest(500));
         }
 
         [Fact]
